The compulsory AIM indicator and the HC/MM-on-life-2 check hand the rule a table of "V" lives that is wrong when the codes are not numbered 1, 2, 3 without a break. A quote with V01 and V03 claims two lives, yet the second row is blank and V03 sits beyond the count, so the rule may decide without that life.

Every numeric "V" code, including a repeated number or V00, should get its own row, in code order, with no blank rows and a count that matches. Neatly numbered quotes and the annuity option must behave as today.

The trouble is a disagreement between two numbers that the same block sends to the rule. In GetCompulsoryAIMIndicator each life whose relation code starts with "V" is written to a slot taken from its code digits, Convert.ToInt16 of the two characters after the "V", minus one. Lives_Count, however, is the number of such lives found. The two only fit together when the codes run from 01 upwards without a break or a repeat.

CheckHC_MMAvailableOnLife2 holds the same arithmetic, with the same result. Its own comment admits that the count need not match the highest slot filled. I read that as a known awkwardness rather than a wanted behaviour, because a count next to indexed arrays normally tells the reader how many rows to look at.

Take a quote with V01 aged 40 next birthday and V03 aged 35. Under the present lines V01 goes to slot 0 and V03 to slot 2, while Lives_Count is 2. If the rule reads the first two rows, which is probably what it does, it sees V01 and then a row that this code never filled, and it never sees V03. With the new lines V01 goes to row 0, V03 to row 1, and the count is still 2, so both lives lie inside it.

A quote holding only V02 shows it more sharply. Today the life lands in slot 1 and the count is 1, so the single row the count covers is blank. Afterwards V02 is in row 0 with a count of 1. The code itself still travels in Lives_LifeCode, so the rule can tell which life it has been given.

The smallest repair would be to raise the count to the highest slot plus one. I don't want that, because V01 and V03 would then give a count of 3 with an unfilled row in the middle, and the rule would be told of a life that does not exist. It would also disagree with GetAnnuityOption, which sends a count of 2 for the same quote.

Filling rows in the order the lives are found would also close the gaps, but it would change quotes that work today. If V02 happens to come before V01 in the collection, the present lines still put V01 in slot 0 and V02 in slot 1. I want to keep that, so a row has to follow the code number. The row becomes the rank of the code among the "V" lives on the quote: how many of them sort before it.

For codes 01 to n, each used once, the rank equals the code number minus one, which is exactly today's slot. So ordinary quotes send the same rows and the same count as before, whatever order the lives are held in. Only the irregular quotes change, and those are the ones where the count and the rows disagree now.

Because the arithmetic stands in two methods, and a third method walks the same lives just to count them, I put it in one private helper, GetVLives. It returns the "V" lives in the order found, along with an array giving each one's row. The rule objects are of different classes, each with its own Lives_ arrays, so the copying into those arrays stays with each caller. A shared base type for the rules is not something I can introduce from here.

Returning the lives in found order, rather than already sorted, is deliberate. Each caller that fills a lives table runs CalculateClientAge per life and adds its messages to msgList as it goes. Handing over a sorted list would reorder those messages whenever the collection is out of code order. With a separate row array, the messages keep their present sequence and only the destination row is worked out by rank.

Two lives sharing a code are worth settling too. Today two lives coded V01 both write slot 0, the later one overwrites the earlier, and the count is 2 with slot 1 unfilled. I break the tie by position, so the one found first takes row 0 and the other row 1. Whether a quote should ever hold such a pair is a separate question; losing one of them silently is not a good answer to it.

V00 changes as well. At present its slot works out as -1, which almost certainly fails on the indexed write. By rank it simply sorts ahead of V01. Codes whose two characters are not numeric, or that are too short, still throw from Convert or Substring, since the helper parses them the same way. GetAnnuityOption parses the digits today and discards the result, so a malformed code already fails there; going through the helper keeps that failure, and its count stays the number of "V" lives.

What I can't settle from these lines is whether either rule treats the row position itself as the life number. The name of the life 2 check makes the question worth asking. Since the life code is passed beside every age, I expect the rule to match on the code, but that should be checked against the rule before release. Even if position did matter, the present data for V01 and V03 would place V03 outside the declared count, so today's form would hardly serve it.

The surroundings stay put. The check that InsuredLives is present and non-empty still wraps each block, so a quote with no lives leaves Lives_Count unset as before. The socio-economic rater code is still copied only when SocioEconomicInfo exists, now into the same compact row as the age and the code. Signatures do not move, which matters because the IO layer calls GetCompulsoryAIMIndicator and GetAnnuityOption directly. The comments that describe slots as coming straight from the digits would become false, so they need rewording, the one at the top of the file included.

A test should pin down the rows as well as the count. V01 and V02, held in either order, must give rows 0 and 1 with the lives matched to their own ages. V01 and V03 must give rows 0 and 1 and a count of 2; V02 alone must give row 0; a repeated V01 must give two filled rows. A mixed quote with an "M" or "I" life should show that those are still neither written nor counted, and an out-of-order quote should show that age messages keep the order in which the lives are found.

@@ -5,8 +5,8 @@
  * helpers such as CalculateClientAge or GetAnnuityTypeCode. The out values are set to defaults
  * before the rule runs and are overwritten only when the collected messages are not Fatal. Several
  * methods also fill the rule's indexed arrays from the quote's insured lives or benefits. A life's
- * slot is taken either from the order in which it is found or from the digits in its relation
- * code.
+ * slot is taken either from the order in which it is found or, for "V" lives, from the rank of its
+ * relation code among the "V" lives on the quote, so that their table has no blank rows.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Builds the lives table from insured lives whose relation code starts with "V", runs the
-		/// rule, and converts its indicator with Formatter.AsBool.
+		/// Builds the lives table, in code order and without gaps, from insured lives whose relation
+		/// code starts with "V", runs the rule, and converts its indicator with Formatter.AsBool.
 		/// </summary>
 		internal static  DalroRelResultList GetCompulsoryAIMIndicator( Quote currQuote, out bool isCompulsoryAIM)
 		{
@@ -196,36 +196,28 @@
 			// When the quote has no insured lives, Lives_Count is never set by this method.
 			if( currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0 )
 			{
-				int childCount = 0;
-				foreach( InsuredLife currInsuredLife in currQuote.InsuredLives )
+				// Only "V" lives are sent to the rule; other relation codes are skipped and not
+				// counted.
+				int[] tableRows;
+				List<InsuredLife> vLives = GetVLives( currQuote, out tableRows );
+				for( int i = 0; i < vLives.Count; i++ )
 				{
-					int pos = 0;
-					// Only "V" lives are sent to the rule; other relation codes are skipped and
-					// not counted.
-					if( currInsuredLife.ProductRelationCode.Val.StartsWith( "V" )
-					)
-					{ 
-						// The two characters after "V" choose the slot: "V01" gives 1 - 1 = 0 and
-						// "V02" gives slot 1. The code needs at least three characters, and a
-						// non-numeric pair makes Convert throw.
-						pos = Convert.ToInt16( currInsuredLife.ProductRelationCode.Val.Substring( 1,2 ) ) - 1;
-					
-						int ageNextBirthdayNbr;
-						msgList.AddAll( CalculateClientAge( currQuote, currInsuredLife.InsuredClient, out ageNextBirthdayNbr ) );
-
-						rule.Lives_AgeNextBirthdayNumber[pos]		= (uint)ageNextBirthdayNbr;
-						rule.Lives_LifeCode[pos]					= (string)currInsuredLife.ProductRelationCode;
-						// The rater code is copied only when socio-economic info exists; otherwise
-						// that slot is left as the rule set it.
-						if( currInsuredLife.SocioEconomicInfo != null )
-							rule.Lives_SocialEconomicRaterCode[pos] = (char)( currInsuredLife.SocioEconomicInfo.RaterCode );
-						childCount++;
-					}
+					InsuredLife currInsuredLife = vLives[i];
+					int pos = tableRows[i];
+
+					int ageNextBirthdayNbr;
+					msgList.AddAll( CalculateClientAge( currQuote, currInsuredLife.InsuredClient, out ageNextBirthdayNbr ) );
+
+					rule.Lives_AgeNextBirthdayNumber[pos]		= (uint)ageNextBirthdayNbr;
+					rule.Lives_LifeCode[pos]					= (string)currInsuredLife.ProductRelationCode;
+					// The rater code is copied only when socio-economic info exists; otherwise
+					// that slot is left as the rule set it.
+					if( currInsuredLife.SocioEconomicInfo != null )
+						rule.Lives_SocialEconomicRaterCode[pos] = (char)( currInsuredLife.SocioEconomicInfo.RaterCode );
 				}
 
-				// The count of "V" lives found. Slots are chosen by code number, so with lives V01
-				// and V03 the count is 2 but slots 0 and 2 are filled.
-				rule.Lives_Count = (uint)childCount;
+				// Rows 0 to Lives_Count - 1 are all filled.
+				rule.Lives_Count = (uint)vLives.Count;
 			}
 
 			ErrorStructure error = new ErrorStructure();
@@ -589,19 +581,10 @@
 
 			if( currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0 )
 			{
-				int childCount = 0;
-				foreach( InsuredLife currInsuredLife in currQuote.InsuredLives )
-				{
-					// Only lives with a "V" code count toward Lives_Count; no per-life slots are
-					// filled here.
-					if( currInsuredLife.ProductRelationCode.Val.StartsWith( "V" ) )
-					{
-						Convert.ToInt16( currInsuredLife.ProductRelationCode.Val.Substring( 1,2 ) );
-						childCount++;
-					}
-				}
-
-				rule.Lives_Count = (uint)childCount;
+				// Only lives with a "V" code count toward Lives_Count; no per-life slots are
+				// filled here, so the table rows are not used.
+				int[] tableRows;
+				rule.Lives_Count = (uint)GetVLives( currQuote, out tableRows ).Count;
 			}
 
 			ErrorStructure error = new ErrorStructure();
@@ -721,28 +704,22 @@
 
             if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
             {
-                int childCount = 0;
-                foreach (InsuredLife currInsuredLife in currQuote.InsuredLives)
+                // Rows are chosen as in GetCompulsoryAIMIndicator: by code order, without gaps.
+                int[] tableRows;
+                List<InsuredLife> vLives = GetVLives(currQuote, out tableRows);
+                for (int i = 0; i < vLives.Count; i++)
                 {
-                    int pos = 0;
-                    if (currInsuredLife.ProductRelationCode.Val.StartsWith("V")
-                    )
-                    {
-                        // The slot comes from the code digits, as in GetCompulsoryAIMIndicator:
-                        // "V02" maps to slot 1.
-                        pos = Convert.ToInt16(currInsuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
-
-                        int ageNextBirthdayNbr;
-                        msgList.AddAll(CalculateClientAge(currQuote, currInsuredLife.InsuredClient, out ageNextBirthdayNbr));
-
-                        rule.Lives_AgeNextBirthdayNumber[pos] = (uint)ageNextBirthdayNbr;
-                        rule.Lives_LifeCode[pos] = (string)currInsuredLife.ProductRelationCode;
-                        childCount++;
-                    }
+                    InsuredLife currInsuredLife = vLives[i];
+                    int pos = tableRows[i];
+
+                    int ageNextBirthdayNbr;
+                    msgList.AddAll(CalculateClientAge(currQuote, currInsuredLife.InsuredClient, out ageNextBirthdayNbr));
+
+                    rule.Lives_AgeNextBirthdayNumber[pos] = (uint)ageNextBirthdayNbr;
+                    rule.Lives_LifeCode[pos] = (string)currInsuredLife.ProductRelationCode;
                 }
 
-                // Counts the "V" lives found, which need not match the highest slot filled.
-                rule.Lives_Count = (uint)childCount;
+                rule.Lives_Count = (uint)vLives.Count;
             }
 
             ErrorStructure error = new ErrorStructure();
@@ -759,6 +736,44 @@
             return msgList;
         }
 
+		/// <summary>
+		/// Returns the quote's insured lives whose relation code starts with "V", in the order in
+		/// which they are found. For the life at the same index, tableRows gives its row in a
+		/// rule's lives table: rows follow the code number and run from 0 without gaps.
+		/// </summary>
+		private static List<InsuredLife> GetVLives( Quote currQuote, out int[] tableRows )
+		{
+			List<InsuredLife> vLives = new List<InsuredLife>();
+			List<int> lifeNumbers = new List<int>();
+
+			foreach( InsuredLife currInsuredLife in currQuote.InsuredLives )
+			{
+				if( currInsuredLife.ProductRelationCode.Val.StartsWith( "V" ) )
+				{
+					// The code needs at least three characters, and a non-numeric pair after "V"
+					// makes Convert throw.
+					lifeNumbers.Add( Convert.ToInt16( currInsuredLife.ProductRelationCode.Val.Substring( 1,2 ) ) );
+					vLives.Add( currInsuredLife );
+				}
+			}
+
+			tableRows = new int[vLives.Count];
+			for( int i = 0; i < vLives.Count; i++ )
+			{
+				// The row is the number of lives that sort before this one, so V01 and V03 take
+				// rows 0 and 1. Lives sharing a number keep the order in which they are found.
+				int row = 0;
+				for( int j = 0; j < vLives.Count; j++ )
+				{
+					if( lifeNumbers[j] < lifeNumbers[i] || ( lifeNumbers[j] == lifeNumbers[i] && j < i ) )
+						row++;
+				}
+				tableRows[i] = row;
+			}
+
+			return vLives;
+		}
+
 		#endregion
 	}
 }
